Make playback hold up while it waits for blocks at the end of the loaded page. Today CurrentIndex points past the page during that wait, so a caller reading the current block from DataBlockList fails. Stop during the same wait is reported as the end of play, and the collection never hears that the reader is ready for reset. A page that is empty or not full breaks or skips blocks. CurrentIndex should always match the page, Stop should only ever count as a stop, and short or empty pages should simply play on as data arrives.

The playback thread moves currentIndex first and asks questions later. On a tick it does ++currentIndex, compares the result with dataBlockList.Count, and if they are equal calls ReadDataBlock, which the comment there says may block until the writer publishes a block or Stop sets the reader's exit event. For the whole of that wait the position is one past the last loaded block. With a full page of 200 and the last block on screen, currentIndex goes from 199 to 200 while the valid indexes are still 0 to 199.

That matters because the page is shared. Callers take the lock on DataBlockList and index it with CurrentIndex, which is the right way to use the pair, yet during the wait it throws. The lock cannot help them, since the playback thread changes the position without holding it. After the read there is a second odd moment: currentIndex is set to 0 and stays there while the rest of the page is filled, so for that time the current block is an old overlap block that nobody asked for.

The undo on a failed read makes things worse. It does --currentIndex on whatever value is there by then. If the user calls ShiftLeft during the wait, 200 becomes 199, which shows the same block again, and the failed read then takes it to 198 without drawing it. If the position has been moved to 0 in the meantime, the undo leaves -1. The cure is not to move until there is a block to move to: with the position kept at 199, ShiftLeft gives 198, the failed read changes nothing, and a position of 0 stays 0.

The second problem is Stop. It sets mreStopPlayback and then calls ReaderGetReadyForReset to wake a waiting reader. The woken read presumably comes back with something other than READ_SUCCESS, and the present code has one answer to that: dispose the timer, clear readerThread, raise EndOfPlay and return. It never calls ReaderReadyForReset, and the comment beside that call in the ordinary stop branch says DataBlockCollection.Reset waits for exactly this signal. A second Stop does not repair it, because stopGraphManager is already true and the direct path is skipped. So a reset after stopping at the wrong moment probably waits forever.

The information needed to tell the two cases apart is already there. Stop sets its event before it wakes the reader, so when a read fails because of Stop the event is signalled by the time the thread looks. A zero-length wait on mreStopPlayback after a failed load is enough. I prefer this to examining the returned status, because that would tie the thread to the exact value the collection uses for an interrupted read, which still has to be checked. The order inside Stop now carries meaning, so its comment should say so.

The third problem is the arithmetic of the page turn, which only fits a full page. With 150 blocks loaded, RemoveAt and Add leave 150, and RemoveRange(0, 179) then throws on the playback thread. With 190 it does not throw but does something quieter: 11 blocks remain, the new one sits at index 10, and after filling the position is set to 20, so ten blocks go by unseen. An empty page is no better. From -1 the step gives 0, the read succeeds and RemoveAt(0) throws; from 0 the step gives 1, which is not equal to the count, and the thread walks on without ever reading.

A page can plausibly be short because the fill loop stops at the first failed read. If the writer publishes more afterwards, the next read succeeds against a page that never reached 200. The natural answer is to drop nothing while there is still room: add the new block, show it, and fill up from there. With 150 blocks and the position at 149, the new block lands at index 150 and is the one displayed. With 190 it lands at 190, and with an empty page at 0. The step test becomes "no further block" instead of strict equality, so the empty page starting from 0 reads as well.

For a full page the outcome has to stay what it is. Dropping 180 blocks from 200 leaves the 20 overlap blocks at 0 to 19, and adding the new one puts it at index 20, the same layout and the same final position as now. I keep the number passed to ReleaseDataBlocks at 179. The present code pairs the oldest block with the new one and releases only the rest, and the collection's own accounting probably relies on that, so I do not alter it here.

I consider building the next page in a separate list and swapping it in at the end, which would keep the old page visible throughout. It does not work with this collection: blocks have to be released before the reader can take many more, and a released slot may be reused by the writer, so the old page would be showing blocks it no longer owns. Dropping, adding and setting the position inside one lock is the smallest step that stays consistent, and appending each further block under the lock keeps it so during the fill.

This also lets a user's move during the fill survive. At present the position is forced to 20 once the fill is over, whatever happened meanwhile. When it is set together with the first new block, a ShiftLeft made while the rest is arriving stays in force. A move made during the very first wait is still overridden when the page turns, as it is today, because most of the old page is gone by then. ShiftLeft itself changes currentIndex without the lock, so it has to take it, or the rule does not hold.

refreshRequired needs the same treatment. It is raised once before the page is rebuilt, and DisplayGraphs clears it after leaving the lock. A draw in the middle of the fill can use up the flag, and the final draw then passes false although more blocks have arrived since; a flag raised between the end of the lock and the clearing is lost altogether. I raise it under the lock with every change to the page and clear it under the same lock that covers the draw. Both places that empty the page, the stopped thread and Stop without a thread, should go through one routine that does the same.

Splitting the long thread method follows from this more than from taste. The stop clean-up is now needed from two places, the wait at the top of the loop and a failed load, and it must be identical in both: dispose the timer, empty the page, signal ReaderReadyForReset, then clear readerThread. The ordinary end of play keeps its sequence, with readerThread cleared before EndOfPlay is raised so that a handler may start a new run. The pause branch stays as it is.

Some things stay open. Pause does not wake a waiting read, so it takes effect once the read returns, as now. A small window remains in which Stop arrives after the thread has decided on end of play but before readerThread is null; closing it would need a lock shared by Stop and every thread exit, including the online thread, and I would treat that separately. The helper names have to be unique across the partial class, which the build settles.

A test should hold the reader at the end of a full page and check that CurrentIndex is 199 and the current block can be read, then publish one block and expect index 20 to hold it. Calling Stop in the same wait should let the collection's Reset finish with EndOfPlay not raised, while a real end of the collection still raises it once. Pages of 150, 190 and 0 blocks followed by new data should each show the next block with none skipped, and a ShiftLeft during the wait should leave 198 after a failed read.

@@ -3,8 +3,10 @@
  * with the largest allowed trend length, keeps a page of up to TREND_LENGTH blocks in its own
  * dataBlockList, and hands that page with currentIndex to the MDI panel for drawing. Start
  * launches one thread per run, for either online or playback mode. On each timer tick the playback
- * thread advances currentIndex. When it steps past the end of the page, the thread builds the next
- * page from the collection and keeps PAGE_OVERLAP_SIZE blocks of the old one. The Seek and Shift
+ * thread advances currentIndex. When the next step would leave the page, the thread reads on from
+ * the collection: a full page is replaced by the next one, which keeps PAGE_OVERLAP_SIZE blocks of
+ * the old one, and a shorter page is extended. The playback thread moves currentIndex only together
+ * with the page, so it never points past the page while the thread waits for data. The Seek and Shift
  * methods move only within the loaded page and return false otherwise. Pause and Stop reach the
  * playback thread through events, and Stop also wakes the reader inside the collection so that the
  * collection's Reset can complete.
@@ -43,7 +45,8 @@
         int readerId;
         Thread readerThread = null;
         /// <summary>
-        /// Position inside dataBlockList of the block currently shown.
+        /// Position inside dataBlockList of the block currently shown. During playback it is changed
+        /// only under lock(dataBlockList), and only to the index of a loaded block.
         /// </summary>
         int currentIndex = 0;
         public int CurrentIndex
@@ -72,8 +75,9 @@
         /// </summary>
         WaitHandle[] stopPauseOrContinue = new WaitHandle[3];
         /// <summary>
-        /// Raised when the page is rebuilt or cleared, passed once to RefreshAllGraphs and then
-        /// cleared again.
+        /// Raised when the page is rebuilt, extended or cleared, passed once to RefreshAllGraphs and
+        /// then cleared again. Playback raises it under lock(dataBlockList) together with the change
+        /// of the page, so a draw in between cannot swallow it.
         /// </summary>
         bool refreshRequired = false;
 
@@ -202,6 +206,8 @@
             if(mode == GraphMgrModes.MODE_PLAYBACK)
             {
                 // Stops at index 0; moving to earlier blocks needs a new page from the caller.
+                // The lock keeps the playback thread from turning the page between test and step.
+                lock(dataBlockList)
                 if(currentIndex > 0)
                 {
                 	--currentIndex;
@@ -320,8 +326,10 @@
                     // Drawing happens under the page lock, so the playback thread cannot reshape
                     // the page in the middle of a draw.
                     mainDTMObj.MDIPanelObj.RefreshAllGraphs(dataBlockList, currentIndex, refreshRequired);
-                }
-                refreshRequired = false;
+                    // Cleared under the same lock, so a change of the page made right after this
+                    // draw keeps its request.
+                    refreshRequired = false;
+                }
             }
         }
 
@@ -350,6 +358,136 @@
             }
         }
 
+        /// <summary>
+        /// Moves currentIndex to the next loaded block. Returns false and leaves currentIndex alone
+        /// if the page holds no further block.
+        /// </summary>
+        bool StepWithinPlaybackPage()
+        {
+            lock(dataBlockList)
+            {
+                if(currentIndex + 1 >= dataBlockList.Count)
+                {
+                    return(false);
+                }
+                ++currentIndex;
+                return(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the block that follows the page and makes it the current one. A full page is turned
+        /// first, a shorter one is extended. Returns false, with page and currentIndex untouched, if
+        /// no block could be read.
+        /// </summary>
+        bool LoadPlaybackBlocks()
+        {
+            DataBlock rawDataBlockObj = null;
+            // May block until the writer publishes a block or Stop sets the reader's exit event.
+            // The page and currentIndex stay usable for other threads during the wait.
+            DataBlockCollection.ReadStatus status = mainDTMObj.DataBlockCollObj.ReadDataBlock(readerId, out rawDataBlockObj);
+            if(status != DataBlockCollection.ReadStatus.READ_SUCCESS)
+            {
+                return(false);
+            }
+
+            // 200 - 20 = 180 blocks leave a full page.
+            int blocksToDrop = DataBlockCollection.TREND_LENGTH - PAGE_OVERLAP_SIZE;
+            bool pageTurned = false;
+
+            lock(dataBlockList)
+            {
+                if(dataBlockList.Count >= DataBlockCollection.TREND_LENGTH)
+                {
+                    //Keep only the overlapping part of the page
+                    dataBlockList.RemoveRange(0, blocksToDrop);
+                    pageTurned = true;
+                }
+                dataBlockList.Add(rawDataBlockObj);
+                // The new block is the last one: index 20 after a page turn, the old Count after
+                // a short page was extended.
+                currentIndex = dataBlockList.Count - 1;
+                refreshRequired = true;
+            }
+
+            if(pageTurned)
+            {
+                // Hands the dropped blocks back to the collection so that the writer can reuse
+                // their slots. The block just read stands in for the oldest one, so that one is
+                // not counted.
+                mainDTMObj.DataBlockCollObj.ReleaseDataBlocks(readerId, blocksToDrop - 1);
+            }
+
+            FillPlaybackPage();
+            return(true);
+        }
+
+        /// <summary>
+        /// Appends blocks until the page holds TREND_LENGTH of them or a read fails, for example at
+        /// end of collection. currentIndex is not touched, so a seek made meanwhile stays in force.
+        /// </summary>
+        void FillPlaybackPage()
+        {
+            DataBlock rawDataBlockObj = null;
+
+            while(dataBlockList.Count < DataBlockCollection.TREND_LENGTH)
+            {
+                DataBlockCollection.ReadStatus status = mainDTMObj.DataBlockCollObj.ReadDataBlock(readerId, out rawDataBlockObj);
+                if(status != DataBlockCollection.ReadStatus.READ_SUCCESS)
+                {
+                    return;
+                }
+                lock(dataBlockList)
+                {
+                    dataBlockList.Add(rawDataBlockObj);
+                    refreshRequired = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the page and asks for a full refresh with the next draw.
+        /// </summary>
+        void DropLoadedPage()
+        {
+            lock(dataBlockList)
+            {
+                dataBlockList.Clear();
+                refreshRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Last action of a playback thread that was ended by Stop, whether it was waiting for a
+        /// tick or for data.
+        /// </summary>
+        void FinishStoppedPlayback()
+        {
+            playbackTimer.Dispose();
+            playbackTimer = null;
+
+            DropLoadedPage();
+
+            // DataBlockCollection.Reset waits on this signal before it resets the reader.
+            mainDTMObj.DataBlockCollObj.ReaderReadyForReset(readerId);
+            readerThread = null;
+        }
+
+        /// <summary>
+        /// Last action of a playback thread that ran out of blocks. The page and currentIndex are
+        /// kept, so the last block stays on display.
+        /// </summary>
+        void FinishEndOfPlay()
+        {
+            playbackTimer.Dispose();
+            playbackTimer = null;
+            readerThread = null;
+            if(EndOfPlay != null)
+            {
+                EndOfPlay();
+            }
+        }
+
         void PlaybackThreadEntryPoint()
         {
             if(mode != GraphMgrModes.MODE_PLAYBACK)
@@ -367,11 +505,6 @@
 
             int retVal;
             
-            DataBlock rawDataBlockObj = null;
-            // 200 - 20 = 180; a page turn drops overlapBetweenPages - 1 = 179 blocks after first
-            // appending the new one.
-            int overlapBetweenPages = DataBlockCollection.TREND_LENGTH - PAGE_OVERLAP_SIZE;
-
             while(true)
             {
                 //Wait till either stop or mrePlaybackTimer elapses or pause is enabled
@@ -394,85 +527,24 @@
                 else if(retVal == 0)
                 {
                     //Stopped: clean up and get ready for reset
-                    playbackTimer.Dispose();
-                    playbackTimer = null;
-
-                    dataBlockList.Clear();
-
-                    // DataBlockCollection.Reset waits on this signal before it resets the reader.
-                    mainDTMObj.DataBlockCollObj.ReaderReadyForReset(readerId);
-                    readerThread = null;
-
-                    refreshRequired = true;
-                    
+                    FinishStoppedPlayback();
                     return;
                 }
 
-                // A new page is fetched only when the step goes past the last loaded block.
-                ++currentIndex;
-                if(currentIndex == dataBlockList.Count)
-                {
-                    // May block until the writer publishes a block or Stop sets the reader's exit
-                    // event.
-                    DataBlockCollection.ReadStatus retVal1 = mainDTMObj.DataBlockCollObj.ReadDataBlock(readerId, out rawDataBlockObj);
-                    //If EOP, decrement current index and skip refreshing
-                    if (retVal1 != DataBlockCollection.ReadStatus.READ_SUCCESS)
+                // New blocks are loaded only when the step would go past the last loaded block.
+                if(!StepWithinPlaybackPage() && !LoadPlaybackBlocks())
+                {
+                    // Stop sets its event before it wakes the reader, so a read that was ended by
+                    // Stop is told apart from the end of the collection here.
+                    if(mreStopPlayback.WaitOne(0, false))
                     {
-                        // Undoes the step so currentIndex stays on the last valid block, then ends
-                        // the thread and raises EndOfPlay.
-                        --currentIndex;
-                        playbackTimer.Dispose();
-                        playbackTimer = null;
-                        readerThread = null;
-                        if(EndOfPlay != null)
-                        {
-                            EndOfPlay();
-                        }
-                        return;
+                        FinishStoppedPlayback();
                     }
-                                
-                    refreshRequired = true;
-                    
-                    lock(dataBlockList)
+                    else
                     {
-						//Discard the oldest one
-                        dataBlockList.RemoveAt(0);
-                        //And add the new one
-                        dataBlockList.Add(rawDataBlockObj);
-						//Drop all but the overlapping part of the page
-						dataBlockList.RemoveRange(0, overlapBetweenPages - 1);
-						// With a full page of 200: RemoveAt leaves 199, Add makes 200, RemoveRange
-						// drops 179, leaving the old page's last 20 blocks at 0..19 and the new
-						// block at 20.
-						currentIndex = 0;
-					}
-                    
-					// Hands the 179 dropped blocks back to the collection so that the writer can
-					// reuse their slots.
-					mainDTMObj.DataBlockCollObj.ReleaseDataBlocks(readerId, overlapBetweenPages - 1);
-                    //Fill upto a full page
-                    while(dataBlockList.Count < DataBlockCollection.TREND_LENGTH)
-                    {
-                        // Keeps reading until the page holds 200 blocks or a read fails, for
-                        // example at end of collection.
-                        retVal1 = mainDTMObj.DataBlockCollObj.ReadDataBlock(readerId, out rawDataBlockObj);
-                        if (retVal1 != DataBlockCollection.ReadStatus.READ_SUCCESS)
-                        {
-                            break;
-                        }
-                        lock (dataBlockList)
-                        {
-                            dataBlockList.Add(rawDataBlockObj);
-                        }
+                        FinishEndOfPlay();
                     }
-                    
-                    //Move current index past the overlapping part
-                    if (dataBlockList.Count > GraphManager.PAGE_OVERLAP_SIZE)
-                    {
-                        // Index 20 is the block just read, the first one after the 20 overlap
-                        // blocks.
-                        currentIndex = GraphManager.PAGE_OVERLAP_SIZE;
-                    }
+                    return;
                 }
                 // Runs on every tick, whether or not a new page was loaded.
                 DisplayGraphs();
@@ -486,7 +558,9 @@
                 //Unblock the playback thread
                 if(mode == GraphMgrModes.MODE_PLAYBACK)
                 {
-                	// Only the playback thread waits on this event.
+                	// Only the playback thread looks at this event. It has to be set before the
+                	// reader is woken below: a playback thread whose read fails checks it to tell
+                	// a stop from the end of play.
                 	mreStopPlayback.Set();
                 }
                 
@@ -504,12 +578,10 @@
                 {
                     // With no thread alive nobody else would call ReaderReadyForReset, so it is
                     // done here to keep DataBlockCollection.Reset from waiting forever.
-                    dataBlockList.Clear();
+                    DropLoadedPage();
                     mainDTMObj.DataBlockCollObj.ReaderGetReadyForReset(readerId);
                     mainDTMObj.DataBlockCollObj.ReaderReadyForReset(readerId);
                     readerThread = null;
-                    
-                    refreshRequired = true;
                 }
             }
         }
